On the page for commissioning without a connection, each row shows the target value beside an entry field. When the device is set as designed, the user still has to retype every target by hand, including the i²t selector on the Tsd and Tg rows. That is slow and invites typing mistakes in protection settings.

Offer an action, exposed to the page as `FillFromTargetsCommand`, that takes over the target for every row still blank. Anything already entered must stay. Ir1 has no target and remains the user's entry, with Ir still following from it. Saving and navigation do not change.

The view model pairs each setting's target with whatever has already been commissioned, and the user supplies the rest. Nothing moves a target into the entry field, so a device set exactly as designed costs as much typing as one that deviates everywhere. The constructor wires only Navigate and NextPageCommand, so the page has no action to bind for this. I want a third command beside them, built with RelayCommand in the same way.

The main design question is what the action may overwrite. I choose blank rows only. A value that is already there was either commissioned earlier or typed a moment ago, and it may differ from the target on purpose. Replacing it silently would lose the very information this page collects. With blanks only, the user can type the deviations first and take over the rest, or fill first and correct afterwards, and pressing the button twice does no harm.

Prefilling the targets while the rows are being built would need no button at all, but I reject it. The user would then see commissioned values that nobody has confirmed, and the next-page command saves every row. An explicit action keeps the statement that the device matches its targets with the person standing in front of it.

Two rows need thought. Ir is computed as In × Ir1, so its entry field is not the place for a value and I skip it by its Setting. Ir1 has no target, so the check for a blank target leaves it alone without a special case. I could derive Ir1 by dividing the Ir target by In, but an Ir target of 500 with In at 630 gives about 0.794, which is probably not a position the device offers. Leaving that entry to the user is the honest choice.

Tsd and Tg are the rows where a plain copy goes wrong. Their stored text carries two things, a delay and an i²t choice, joined by ", i²t ". The loading code already takes a commissioned string apart that way, once for Tsd and again for Tg. Copying a target of "0.2, i²t ON" whole into the entry field would leave the i²t selector untouched and put the suffix where only the delay belongs. I therefore need the same split for targets. Targets are probably written in the same form as commissioned values, though that is worth checking against real project data.

Rather than write the split a third time, I move it into SplitI2TSetting and let both loading places and the new command use it. Loading keeps its results. "0.2, i²t ON" still gives "0.2" and "ON", and a bare "0.2" still gives "0.2" and null, so the fallback to "OFF" applies as before. The old test for at least one part can go, because Split on a non-null string without options always returns at least one element, and both loading places call it only after their check for blank text.

Take a Tsd row with nothing commissioned and a target of "0.2, i²t ON". Today the entry field stays blank and the selector stays on its "OFF" default until the user changes both. With the command, the field becomes "0.2" and the selector "ON". If the user has already typed "0.3" there, the row is passed over completely, selector included, so a typed delay never ends up with an i²t choice taken from the target.

Some inputs sit at the edges. A target of just "0.2" fills the delay and leaves the selector where it is, since the target says nothing about i²t. An i²t part that is not one of OnOffOptions is ignored for the same reason, so the selector never gets a value it cannot show. A target such as ", i²t OFF" splits into an empty delay and "OFF". That is an unset delay, so I skip the row instead of altering only its selector. Entry fields holding only spaces count as blank.

The command walks DeviceSettingsList directly. CommissioningMainPageViewModel calls Initialize before Awake on this view model, so the list should be in place before anybody can press a button. The page itself still has to bind one to the command, which is separate work. I also want to check that the entry controls accept the target texts as they stand, in case some targets carry a form the controls do not offer.

Tests should pin down that a blank row with a plain target receives that text, that an entered value survives, and that Ir and Ir1 are untouched. For Tsd and Tg they should cover a target with "ON", one without an i²t part and one with an empty delay. A loading case for "0.2, i²t ON" and another for bare "0.2" would guard the shared split, since both directions now depend on it.

@@ -4,7 +4,8 @@
  * Initialize clears the list and calls InitDefaultValues, which reads
  * ConstantsProperties.DeviceSelected, sets the LSI/LSIG flags and creates one row per setting.
  * Each row pairs the target value from the device's settings dictionary with any value already
- * commissioned. Ground-fault and neutral rows depend on product type and pole count, and all rows
+ * commissioned, and FillFromTargetsCommand copies the targets into the rows that are still blank.
+ * Ground-fault and neutral rows depend on product type and pole count, and all rows
  * are grouped by SettingType through CollectionViewSource. Editing the Ir1 row recomputes the Ir
  * row as In × Ir1, and the next-page command saves every row, marks the device commissioned and
  * navigates on.
@@ -173,9 +174,7 @@
                         // A stored Tsd such as "0.2, i²t ON" splits into ["0.2", "ON"], giving
                         // value "0.2" and i²t "ON". A value without the separator, e.g. "0.2",
                         // gives only ["0.2"], so the i²t part falls back to "OFF" below.
-                        var tsdSettings = productInformationItem.CommissionedDeviceSettings.Tsd.Split(", i²t ");
-                        actualValue = tsdSettings.Length >= 1 ? tsdSettings[0] : null;
-                        actualValueAdditional = tsdSettings.Length >= 2 ? tsdSettings[1] : null;
+                        (actualValue, actualValueAdditional) = SplitI2TSetting(productInformationItem.CommissionedDeviceSettings.Tsd);
                     }
                     deviceSettingsList.Add(new DeviceSettingEnergy
                     {
@@ -217,9 +216,7 @@
                         if (!string.IsNullOrWhiteSpace(productInformationItem.CommissionedDeviceSettings?.Tg))
                         {
                             // Same split as Tsd: "0.1, i²t OFF" becomes value "0.1" and i²t "OFF".
-                            var tsgSettings = productInformationItem.CommissionedDeviceSettings.Tg.Split(", i²t ");
-                            actualValue = tsgSettings.Length >= 1 ? tsgSettings[0] : null;
-                            actualValueAdditional = tsgSettings.Length >= 2 ? tsgSettings[1] : null;
+                            (actualValue, actualValueAdditional) = SplitI2TSetting(productInformationItem.CommissionedDeviceSettings.Tg);
                         }
                         deviceSettingsList.Add(new DeviceSettingEnergy
                         {
@@ -312,6 +309,7 @@
             // first.
             Navigate = new RelayCommand(OnNavigate);
             NextPageCommand = new RelayCommand((x) => { OnNextPageCommandClicked(); });
+            FillFromTargetsCommand = new RelayCommand((x) => { OnFillFromTargetsCommandClicked(); });
             OnOffOptions = new List<string>
             {
                 "OFF",
@@ -327,6 +325,55 @@
                 _onOffOptions = value;
                 OnPropertyChanged(nameof(OnOffOptions));
             }
+        }
+
+        /// <summary>
+        /// Copies the target value into every row the user has left blank. Values already entered
+        /// or commissioned are kept, and nothing is saved until NextPageCommand runs.
+        /// </summary>
+        public ICommand FillFromTargetsCommand { get; set; }
+        private void OnFillFromTargetsCommandClicked()
+        {
+            foreach (var setting in DeviceSettingsList)
+            {
+                // Ir is computed from Ir1, so it is never filled. Ir1 has no target and is
+                // skipped by the last check.
+                if (setting.Setting == DeviceSettingEnum.Ir_A ||
+                    !string.IsNullOrWhiteSpace(setting.EditableDeviceSettingValue) ||
+                    string.IsNullOrWhiteSpace(setting.TargetValue))
+                {
+                    continue;
+                }
+
+                if (setting.Setting != DeviceSettingEnum.Tsd && setting.Setting != DeviceSettingEnum.Tg)
+                {
+                    setting.EditableDeviceSettingValue = setting.TargetValue;
+                    continue;
+                }
+
+                var (value, i2t) = SplitI2TSetting(setting.TargetValue);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                setting.EditableDeviceSettingValue = value;
+                // A target without a usable i²t part leaves the selector as it is.
+                if (OnOffOptions.Contains(i2t))
+                {
+                    setting.SelectedI2TValue = i2t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a Tsd or Tg text such as "0.2, i²t ON" into "0.2" and "ON"; the second part is
+        /// null when the text has no i²t separator.
+        /// </summary>
+        private static (string Value, string I2T) SplitI2TSetting(string settingText)
+        {
+            var parts = settingText.Split(", i²t ");
+            return (parts[0], parts.Length >= 2 ? parts[1] : null);
         }
 
         public ICommand NextPageCommand { get; set; }
